Searching the property panel for a cross table's cell value only works against the measure axis expression exactly as it is stored. Someone who types Sum(Sales) gets no help from a stored Sum([Sales]), and an expression laid out over several lines does not offer the same text on one line. The Cell value property should also be findable by the expression as people read it: column names without their brackets, and line breaks and runs of spaces treated as single spaces. Text inside double quotes must stay untouched, and every search term offered today must remain, in the same order.

The search terms for this property are two resource strings, then the snapshot's MeasureAxis.Expression, then the configuration tab string. The expression goes out raw, in the syntax the document stores. The header comment promises that searching for text in the expression matches this property, but that only holds for text in its stored spelling, with square brackets around column names and whatever whitespace the author used.

Take the stored value Sum([Sales Amount]) as [Total]. Today the only term derived from it is that same string. A user who types Sum(Sales Amount) is looking for characters that do not occur in it in that sequence, because a bracket sits between the parenthesis and the column name. With the new lines the raw string still comes first, followed by Sum(Sales Amount) as Total, which contains what the user typed. I am assuming the panel compares the query with each term as a piece of text, probably by substring; that comparison lives elsewhere and is worth checking.

Whitespace causes the same trouble. An expression such as Sum([Sales]) / followed by a line break, a tab and Sum([Cost]) is yielded today with the break and tab intact, so the one-line form a person types does not occur in it. Under the new lines the second term is Sum(Sales) / Sum(Cost), because each run of whitespace outside a name or a quoted literal becomes one space and the ends are trimmed.

I considered yielding each column name as its own term. For a substring search that adds nothing, since Sales Amount already occurs inside the stored expression, and it still would not help with text that spans a function and its argument. I also considered replacing the raw term with the readable one, but then anyone pasting a bracketed expression would lose a match they have today. Adding one term next to the existing one covers both habits.

Simply deleting every bracket and squeezing every space would be shorter but wrong in two places. Spaces inside a column name are part of the name, and brackets or double spaces inside a string literal are part of the literal. So I use one regular expression with three alternatives: a bracketed name, a double-quoted literal, or a run of whitespace. Whichever starts first at a position consumes its whole extent, so a bracket inside quotes is never taken for a name, and a quote inside a name never opens a literal. Literals accept backslash escapes, which I believe is the expression language's convention. I leave single-quoted text without special treatment.

A closing bracket within a name is, as far as I know, written doubled, so the name alternative accepts the pair and the conversion reduces it to one. The stored [Price [USD]]] therefore reads as Price [USD]. If an expression is malformed and a bracket never closes, the name alternative does not match there and the bracket simply stays in the text. Nothing throws, which matters because this text only feeds a search and should never get in the way of the panel.

Empty input needs some care. Today the expression is yielded whatever it is, null and empty included, and I keep that as it stands so no existing term disappears or moves. The conversion, however, must not receive null, so it only runs on a non-empty expression. A value of nothing but spaces converts to an empty string, which is useless as a search term, so that is not yielded. When the readable form equals the stored one, as with Sum(Sales), it is skipped too, and the term list is exactly what it is now.

Apart from the added term, nothing shifts for the rest of the program. CrossTablePlot builds this property through CellValueConfiguration.Create(this), and that signature stays put. The conversion is a private static method with no access to the node, so it cannot alter the axis. The pattern sits in a static readonly field so that it is constructed once rather than for every table. The header comment has to mention the second form, otherwise it describes only half of what search receives.

Tests should pin the terms in order for a bracketed expression: the two fixed strings, the stored text, the readable text, then the tab string. Further cases should cover a multi-line expression, a doubled closing bracket, a literal such as "[a]  b" that comes through unchanged, an unclosed bracket, and an expression whose two forms are identical and so appears once. Null, empty and all-space expressions should each produce no extra term.

@@ -1,10 +1,12 @@
 /*
  * Exposes a cross table's measure axis expression as the Cell value property. Get reads the
  * expression, Set replaces it, and GetAxes hands the measure axis to the card header tray. The
- * change trigger never fires. The current expression is included among the search terms, so
- * searching for text in the expression matches this property.
+ * change trigger never fires. The current expression is included among the search terms, both as
+ * it is stored and as plain text without column name brackets or line breaks, so searching for
+ * text in either form of the expression matches this property.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Elteno.Dxp.Application.Properties;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -16,6 +18,13 @@
 	/// </summary>
 	internal class CellValueConfiguration : ConfigurableProperty<CrossTablePlot, CellValueSettings>
 	{
+		/// <summary>
+		/// Matches a bracketed name (a closing bracket inside it is doubled), a double-quoted
+		/// literal, or a run of whitespace.
+		/// </summary>
+		private static readonly Regex ExpressionPart = new Regex(
+			@"\[(?<name>(?:[^\]]|\]\])*)\]|""(?:\\.|[^""\\])*""|\s+");
+
 		private CellValueConfiguration( CrossTablePlot crossTablePlot) : base(crossTablePlot) { }
 
 		public override PropertyInvariantName InvariantName => PropertyInvariantName.CellValue;
@@ -23,6 +32,24 @@
 		public static CellValueConfiguration Create(CrossTablePlot table)
 		{
 			return new CellValueConfiguration(table);
+		}
+
+		/// <summary>
+		/// Returns the expression as a user would read it: names without their brackets and each
+		/// run of whitespace as one space. Double-quoted literals are kept as they are.
+		/// </summary>
+		private static string ToPlainText(string expression)
+		{
+			string plainText = ExpressionPart.Replace(expression, match =>
+			{
+				var name = match.Groups["name"];
+				if (name.Success)
+				{
+					return name.Value.Replace("]]", "]");
+				}
+				return char.IsWhiteSpace(match.Value[0]) ? " " : match.Value;
+			});
+			return plainText.Trim();
 		}
 
 		public override CellValueSettings Get(CrossTablePlot crossTablePlot)
@@ -68,8 +95,17 @@
 			yield return Resources.VisualizationPropertiesPanel_CellValue_Header;
 			yield return Resources.VisualizationPropertiesPanel_Card_with_axis_expression_search_term;
 			// The live expression text from the snapshot is yielded as a search term alongside the
-			// fixed resource strings.
-			yield return modelSnapshot.MeasureAxis.Expression;
+			// fixed resource strings, followed by its plain text form when that reads differently.
+			string expression = modelSnapshot.MeasureAxis.Expression;
+			yield return expression;
+			if (!string.IsNullOrEmpty(expression))
+			{
+				string plainText = ToPlainText(expression);
+				if (plainText.Length > 0 && plainText != expression)
+				{
+					yield return plainText;
+				}
+			}
 			yield return Resources.VisualizationPropertiesPanel_Tab_Configuration;
 		}
 	}
